Amount fields accept the shorthand suffixes K, M and B, so a user can type "3,000 K" or "1.5 m". There is no suffix for trillions, and some of our figures reach that range. Today "2T" or "2 T" is rejected and the user has to type out all twelve zeros. Please make T (either case, with or without a space) mean ×1,000,000,000,000. Inputs that parse today should give the same values. The documented examples should list the new suffix, so the set of accepted suffixes is clear in one place.

TryParseWithAbbreviations upper-cases the input and splits it on a hard-coded delimiter set of space, 'K', 'M' and 'B'. It accepts the input only when exactly one piece remains, and then parses that piece with the current culture. The multiplier comes from FactorTextBoxText, which tests Contains("K"), then "M", then "B" in an if/else-if chain and falls back to 1. The list of suffix letters therefore lives in two places that have to agree: the delimiter array and the if chain. Adding a letter means changing both. Miss one and you get either a letter that is split off but multiplies by 1, or a letter that is never split off and makes Double.TryParse fail.

With T unknown, "2T" stays as the single piece "2T". Double.TryParse rejects it, so the method returns false with result 0. "2 T" splits into "2" and "T". That is two pieces, so it is also false. A trillion-scale figure can only be entered in full.

I want the suffix letters and their multipliers written down once. I'll add two private static readonly arrays next to the method's documentation. AbbreviationLetters holds K, M, B, T in the order they are checked, and AbbreviationFactors holds 1000, 1000000, 1000000000 and 1000000000000 at the matching indexes. The delimiter array is built from a leading space followed by a copy of the letters. FactorTextBoxText becomes a loop that returns the factor of the first letter found, or 1 if none is present. I considered adding one more entry to the delimiter literal and one more else-if. That is the smallest change, but it keeps the two lists apart, and that separation is the awkward part. Parallel arrays avoid depending on value tuples and match the plain style of the rest of the file.

The order of the checks does not change for the existing letters. The loop walks K, M, B, then T, so the first letter present decides, just as the else-if chain did. "3 KT" splits to the single piece "3" and gets factor 1000, the same as "3 KM" gets today. T goes last, so it only decides when none of the older letters is present. Static readonly fields are initialised before any static field of the class is first used, so both arrays are ready whenever the parse runs. The large literal is a long constant that converts implicitly to double in the initializer, and 10^12 is exact as a double.

Here are some examples. "2T" becomes "2T", splits to ["2"], and returns true with 2,000,000,000,000 where it returned false before. "1.5 t" upper-cases to "1.5 T", splits to ["1.5"], and gives 1,500,000,000,000. "3,000 K" still splits to ["3,000"]. Under a culture that uses comma for thousands it parses as 3000, times 1000 gives 3,000,000, the same as now. "1.5 m" still gives 1,500,000, and "2B" still gives 2,000,000,000.

One input that parses today can now be rejected. Any text containing the letter T is now split on it. If a culture's positive-infinity symbol is spelled as a word, such as "Infinity", it used to reach Double.TryParse as one piece. It will now probably break into several pieces and return false. Rejecting infinity for an amount field seems right, and I don't expect any caller to rely on it, but it is a real difference, so I'm naming it. Ordinary numbers, including exponent forms like "1E3", contain no T and behave exactly as before.

The parse still uses the current culture and not the invariant one used elsewhere in this class. That is a separate matter and I'm leaving it alone. The comments have to keep up with the new lines. The method's summary gets a "3,000 T" example, FactorTextBoxText's summary mentions the trillion factor, and the comment about the check order is rewritten to refer to the letter array and its order. The existing "3,000 M" example in that comment stays.

The tests should add "2T" and "1.5 t", expecting 2e12 and 1.5e12. They should also cover "2 T" with a space and a mixed case like "3 KT", which should give 3000 to pin the first-match rule. The existing checks on "3,000 K", "1.5 m" and "2B" should still pass unchanged, which shows the K, M and B factors survive the move to the shared table.

@@ -221,6 +221,15 @@
         }
 
         /// <summary>
+        /// Suffix letters understood by TryParseWithAbbreviations, in the order they are checked.
+        /// </summary>
+        private static readonly char[] AbbreviationLetters = { 'K', 'M', 'B', 'T' };
+        /// <summary>
+        /// The multiplier for each entry of AbbreviationLetters, at the same index.
+        /// </summary>
+        private static readonly double[] AbbreviationFactors = { 1000, 1000000, 1000000000, 1000000000000 };
+
+        /// <summary>
         /// Try to parse a string for a number, but also look for
         /// abbreviations indicating a multiplier.
         /// Examples:
@@ -228,6 +237,7 @@
         /// "3,000 K" as a number. Note that both spaces and case insensitive.
         /// "3,000 M" as a number
         /// "3,000 B" as a number
+        /// "3,000 T" as a number
         /// </summary>
         /// <param name="source"></param>
         /// <param name="result"></param>
@@ -237,7 +247,9 @@
             // first, normalize
             string normal = source.ToUpperInvariant();
             // next, get the numeric part
-            char[] delimiters = {' ', 'K', 'M', 'B'};
+            char[] delimiters = new char[AbbreviationLetters.Length + 1];
+            delimiters[0] = ' ';
+            AbbreviationLetters.CopyTo(delimiters, 1);
             result = 0;
             // Splitting on the suffix letters leaves only the number. Input such as "1K2" yields
             // two parts and is rejected.
@@ -258,7 +270,8 @@
 
         /// <summary>
         /// The number coming out should be multiplied by this factor.
-        /// For example "1.25 M" should be multiplied by 1,000,000.
+        /// For example "1.25 M" should be multiplied by 1,000,000,
+        /// and "2 T" by 1,000,000,000,000.
         /// There are no commas to worry about.
         /// </summary>
         /// <param name="text"></param>
@@ -266,22 +279,16 @@
         private static double FactorTextBoxText(string text)
         {
             text = text.ToUpperInvariant();
-            double result = 1;
-            // Checked in K, M, B order, so the first matching letter present decides the factor.
-            // Example: "3,000 M" gives 3,000,000,000.
-            if (text.Contains("K"))
-            {
-                result = 1000;
-            }
-            else if (text.Contains("M"))
-            {
-                result = 1000000;
-            }
-            else if (text.Contains("B"))
-            {
-                result = 1000000000;
-            }
-            return result;
+            // Checked in the order of AbbreviationLetters (K, M, B, T), so the first matching letter
+            // present decides the factor. Example: "3,000 M" gives 3,000,000,000.
+            for (int i = 0; i < AbbreviationLetters.Length; i++)
+            {
+                if (text.IndexOf(AbbreviationLetters[i]) >= 0)
+                {
+                    return AbbreviationFactors[i];
+                }
+            }
+            return 1;
         }
 
 
